Looking up a toolbar as "Alias.Name" fails when the file's alias contains a dot, because the name is only divided at its first dot. Such toolbars should be reachable by their qualified name, and names that resolve today must keep giving the same toolbar.

FromToolBarName takes the position of the first dot, treats everything before it as the file alias and everything after it as the toolbar name. That is right as long as the alias has no dot. For a file with the alias Site.Tools and a toolbar Main, the name "Site.Tools.Main" is divided at position 4, so the lookup asks for a file Site with a toolbar Tools.Main. Normally neither exists, the plain search for the whole text finds nothing either, and the method ends in null. The pie toolbar popup gets its toolbar through this method by name, so it cannot reach such a toolbar that way.

The remaining dots are worth trying, but only at the end. Dividing at the last dot instead of the first would break a toolbar whose own name has a dot, and trying every dot up front could let an alias match win over a toolbar that the plain search returns today. By running the later dots just before the final null, I only touch names that currently find nothing. For "Site.Tools.Main" the next dot is at position 10, which gives Site.Tools and Main, and the toolbar comes back.

A name without a dot leaves the position at -1; searching again from 0 still gives -1, so the extra loop never runs. A trailing dot needs care: in "Site.Tools." the second dot is the last character, and dividing there would look for a toolbar with an empty name. The loop stops before that, so the result remains null. Both stages share one small helper, so the division is done the same way each time.

The summary says a qualified name looks only in the aliased file, yet a miss there does not return, so I correct that wording along with describing the new step. A test should pin the dotted alias, a toolbar name with a dot under a plain alias, a plain match beating a later division, and the trailing dot. That the alias lookup itself accepts dots is probably so, but still has to be checked.

@@ -184,8 +184,10 @@
     #region static: toolbars and menu items
 
     /// <summary>
-    /// Finds a toolbar by name. "Alias.Name" looks only in the file with that alias; a plain name
-    /// looks in the default file first, then in the other files.
+    /// Finds a toolbar by name. "Alias.Name" looks in the file with that alias first; a plain name
+    /// looks in the default file first, then in the other files. The alias ends at the first dot;
+    /// when nothing is found that way, the later dots are tried in turn, for an alias that has
+    /// dots itself.
     /// </summary>
     public static ToolBarController FromToolBarName(string name)
     {
@@ -195,8 +197,7 @@
       var dot = name.IndexOf('.');
       if (dot > 0)
       {
-        var file = FromFileAlias(name.Substring(0, dot));
-        var toolBar = file?.FindToolBar(name.Substring(dot + 1));
+        var toolBar = FromQualifiedName(name, dot);
         if (toolBar != null)
           return toolBar;
       }
@@ -207,7 +208,22 @@
         if (toolBar != null)
           return toolBar;
       }
+      // Last, so that a toolbar found by its plain name wins over an alias with dots.
+      for (dot = name.IndexOf('.', dot + 1); dot > 0 && dot < name.Length - 1; dot = name.IndexOf('.', dot + 1))
+      {
+        var toolBar = FromQualifiedName(name, dot);
+        if (toolBar != null)
+          return toolBar;
+      }
       return null;
+    }
+
+    /// <summary>
+    /// The toolbar named after the dot, in the file whose alias stands before it, or null.
+    /// </summary>
+    static ToolBarController FromQualifiedName(string name, int dot)
+    {
+      return FromFileAlias(name.Substring(0, dot))?.FindToolBar(name.Substring(dot + 1));
     }
 
     ToolBarController FindToolBar(string name)
